A health bar that is given a value before its Start has run never shows it. SetValue keeps the number but the green sprite stays at its built width until the next change, and SetBloodHp throws. An enemy that spawns already damaged should show the right bar from the beginning. Bars that are given no value early should look as they do today.

The green sprite is looked up in Start, and both setters write its width straight to that reference. Unity does not run Start inside Instantiate, so a spawner that creates an enemy and sets its health in the same frame reaches the setters while GreeenSprite is still null. An inactive bar has the same problem for longer. SetValue tests the reference and skips the write, while SetBloodHp has no test and fails with a NullReferenceException. In neither case does Start look at value afterwards, so the early number is never drawn.

Take SetValue(0.4f) on a freshly created bar. At present value becomes 0.4, the sprite is not touched, Start finds the sprite and moves on, and the bar keeps whatever width it was built with. It corrects itself only when another value arrives, which for an enemy nobody hits may be never. With the new behaviour 0.4 is remembered as a value somebody really set, and Start writes an x scale of 0.4 as soon as it has the sprite. The same call after Start writes 0.4 immediately, exactly as now.

Start must not simply draw value every time. The two setters do not mean the same thing by their fraction, as the comment in SetValue points out, so there is no single starting width that is right for every bar. Writing the field unconditionally could change bars that nobody has set yet. I therefore record that a setter has been called, and Start draws only in that case. That record belongs in the one routine that writes the width, so both setters go through it and cannot drift apart again.

I considered having the setters look up BGreen themselves when the reference is missing. That would draw early values at once, but BloodTrackBoss overrides Start and both setters, and its hierarchy probably need not contain that child. If it passes calls on to the base SetValue, a lookup there could throw where the present code quietly does nothing. Drawing from Start keeps the lookup where it already is. Signatures stay as they are, so callers such as EnemyTombstone, which passes Hp / MaxHp to SetValue, need no change.

One difference callers can notice is that SetBloodHp no longer throws when the sprite is missing; it keeps the fraction for Start instead. If several values arrive early, the last one wins, since they share one field. Clamping stays as it is, so an early SetValue(-0.2f) is drawn as 0. A test should cover an early SetValue and an early SetBloodHp, each checked after Start, two early calls in a row, and a bar with no early call whose built width must survive Start. A call after Start should still take effect immediately.

@@ -24,6 +24,12 @@
         // (0.5, 1) puts the bar 1.5 right and 3 up.
         ScaleX = Mathf.Abs(gameObject.transform.parent.localScale.x);
         GreeenSprite = gameObject.transform.FindChild("BGreen").GetComponent<SpriteRenderer>();
+        // A value set before this point had no sprite to be drawn on, so it is drawn now. A bar
+        // that was given no value keeps the width it was built with.
+        if (IsValueSet)
+        {
+            ShowValue();
+        }
         ScaleVector = gameObject.transform.localScale;
         StartVector = gameObject.transform.localPosition;
         Parent = gameObject.transform.parent;
@@ -45,7 +51,7 @@
         {
             value = 0;
         }
-        GreeenSprite.transform.localScale = new Vector2(value, 1);
+        ShowValue();
     }
 
     public virtual void SetValue(float _value)
@@ -59,8 +65,23 @@
             value = 0;
         }
 
-        if(GreeenSprite)
+        ShowValue();
+    }
+
+    // True once either setter has been called, so that Start can tell a value that was really set
+    // from the field's default.
+    bool IsValueSet = false;
+
+    // Draws value on the green sprite. Before Start has found the sprite, the value is only
+    // remembered, and Start draws it.
+    void ShowValue()
+    {
+        IsValueSet = true;
+
+        if (GreeenSprite)
+        {
             GreeenSprite.transform.localScale = new Vector2(value, 1);
+        }
     }
 
     bool IsRotate = false;
